Several movement tests can pass without proving what their comments claim. The water-jump check runs only after both jumps are already spent, so it would read 0 even if water had no effect. Facing right is checked only while the body still has its starting scale. The hammer knockback, the clone's control hand-over and the touch-mode hook never check the state before the action, or never check the full resulting state. Each of these checks should fail if the behaviour it names breaks. No existing check should be dropped or loosened.

The first test does a lot in sequence. It moves right, left and none, then does a ground jump giving 14. It lifts the body to y = 5 and does an air jump giving 10.5. It zeroes the velocity and shows that one more jump gives 0. Only then does it enter water, jump, and assert that the vertical velocity is 0. By that point the body has used its two jumps, and the velocity was set to zero just before. A jump pressed in that state gives 0 whether or not water blocks jumping. The water assertion is vacuous: the test name promises "ButNotInWater", yet the check would survive removing the water rule entirely.

The clean fix is to take the water case out of that sequence and give it its own fact on a freshly entered level. The same test file already relies on a fresh level leaving the body on the ground with both jumps available: the first ground jump there gives exactly 14. So in a new fact that enters the level, enters "Water" and jumps, a reading of 0 can only come from the water. I considered resetting the jump count inside the same test by putting the body back on the ground. That depends on knowing how landing is detected, and it keeps the test long and order-dependent. A separate fact is simpler and says exactly one thing. The old test is renamed to drop "ButNotInWater", because it no longer checks water, and its name would otherwise be false.

Here is how the values compare. Under the present lines, the sequence ground jump (14), air jump at y = 5 (10.5), zeroed velocity, exhausted jump (0), water jump (0) passes even if water does nothing, because the last jump is refused for lack of jumps. Under the new fact the body starts fresh, so outside water a jump gives 14. Inside water it must give 0, and a broken water rule would show up as 14.

The facing check has a smaller version of the same problem. The test presses right and asserts localScale.x > 0, but that is the first thing that happens after entering the level. If the character's starting scale is positive, as is probably the case, the assertion holds even if pressing right never touches the scale. The left step does prove a flip to negative. Nothing proves the flip back. I add a second right press after left, with the same velocity of 6 and a positive-scale assertion. It then means something, because the scale was negative a frame earlier. After that, none still brings the velocity back to 0 as before, and the jumps that follow are unaffected because the horizontal input does not feed them.

The hammer test asserts that 51 frames of holding charge Hammerpower to 15, and that after the swing the power is "back at 10". It never says the power started at 10. I assert 10 and a disabled HammerObj before HammerHold. The charge is then shown as a change, and "back at 10" really is a return. This also pins down that the collider is not simply enabled from the start, which would make the later enabled check meaningless.

The knockback half feeds the remote's hammer collider into the body's PolygonCollider2D. It then asserts that beHammered is true and that the velocity is positive in x and y. It does not check that beHammered was false before, or that the body was at rest. The body did nothing to move between the swing and the trigger, so its velocity is probably zero. Asserting that, together with beHammered being false, just before Engine.TriggerEnter, means the mark and both components of the push are caused by the hit and were not left over. I place these checks after remote.Hammer() and right before the trigger, so they cover exactly the moment the hit is applied.

The hook test ends its touch-mode part with a comment that a release at (960, 1000) "ends in the same Gouzi_GouzhuQiang state as hooking the anchor". It checks only the status enum. The anchor test above defines that state more fully: MyGouzi enabled, my_springjoint2d enabled, the joint's connectedBody equal to the Archorpoint rigidbody, and Archorpoint at (0, 7.5). A touch-mode hook that set the status but left the joint disconnected would pass today. I add the same four checks, so the comment becomes a real claim.

The Archorpoint position deserves a note. In touch mode the hook aims at the finger. A release at horizontal screen centre and high on the screen, with the camera following a body near the origin, is probably a straight-up aim. It would strike the same overhead point the anchor test reaches, so (0, 7.5) is the expected attachment. If the level layout puts that point elsewhere, this is the assertion to look at, and the file header already warns that touch points depend on layout and camera.

In the clone test, after Dakaifenshen, moving right gives the clone 6 while the body stays at 0. That part is sound. The Switch step then asserts body.Is_Actived true and clone.Is_Actived false. But nothing shows those flags were the other way round before the switch. If the body simply stayed "active" throughout and the clone's movement came from elsewhere, the assertions after the switch would still hold. I assert clone.Is_Actived true and body.Is_Actived false right after the velocity checks and before ui.Switch(). The switch is then seen to swap them.

The switch comment says control goes back to the body, but no movement is checked after it. I press right again after the switch, run one frame, and assert that the body's horizontal velocity is 6. This ties the Is_Actived flags to real input routing, the same way the pre-switch part ties the clone's activation to its velocity. I press right explicitly instead of relying on the earlier press persisting. Whether the UI keeps the held direction across a switch is a separate question this test should not depend on.

The rest of the clone test, closing with Guanbifenshen and the button visibility checks, stays as it is. The added movement happens before closing, so the closed state is reached the same way. I update the comment above the switch to mention the body moving at 6. The comment above the first hammer block is extended to say power starts at 10. The knockback comment is extended to say the body is unmarked and at rest before the hit. The hook comment already describes the stronger check, so it only needs to stay accurate.

Several things should hold once this is done. The renamed movement test still asserts every value it did outside water: 6, -6, 0, 14, 10.5 and the final 0, plus the new right-after-left pair. The new water fact would fail if water stopped blocking the jump. The hammer, hook and clone tests now each compare a before and an after, instead of only an after.

Nothing outside this test class refers to these test methods, so renaming the first one is safe. Every call used is one the file already makes in the same form: EnterLevel, Enter, Frames, Release, the UIManager buttons and the PlayerController fields. No new imports are needed.

@@ -14,14 +14,15 @@
 public class MovementTests : GameTest
 {
     [Fact]
-    public void MoveButtonsSetVelocityAndFacingAndJumpTwiceButNotInWater()
+    public void MoveButtonsSetVelocityAndFacingAndJumpTwice()
     {
         UIManager ui = EnterLevel();
         PlayerController body = ui.FirstPlayer;
         Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
 
         // Moving sets horizontal velocity to ±6 and gives localScale.x the sign of the direction;
-        // none brings it back to 0.
+        // none brings it back to 0. Turning right again after left shows the facing really flips
+        // back rather than keeping the scale the level started with.
         ui.right();
         Frames(1);
         Assert.Equal(6, rb.velocity.x);
@@ -30,6 +31,10 @@
         Frames(1);
         Assert.Equal(-6, rb.velocity.x);
         Assert.True(body.transform.localScale.x < 0);
+        ui.right();
+        Frames(1);
+        Assert.Equal(6, rb.velocity.x);
+        Assert.True(body.transform.localScale.x > 0);
         ui.none();
         Frames(1);
         Assert.Equal(0, rb.velocity.x);
@@ -47,8 +52,17 @@
         ui.Jump();
         Frames(1);
         Assert.Equal(0, rb.velocity.y);
-
-        // Inside water, a jump gives no vertical velocity.
+    }
+
+    [Fact]
+    public void JumpInsideWaterGivesNoVerticalVelocity()
+    {
+        UIManager ui = EnterLevel();
+        PlayerController body = ui.FirstPlayer;
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        // Inside water, a jump gives no vertical velocity. This runs on a fresh level, where the
+        // ground jump of 14 is still available, so the 0 comes from the water and not from jumps
+        // already used up.
         Enter(body, "Water");
         ui.Jump();
         Frames(1);
@@ -60,8 +74,11 @@
     {
         UIManager ui = EnterLevel();
         PlayerController body = ui.FirstPlayer;
-        // Holding for 51 frames charges Hammerpower to 15. A hit enables the hammer collider on
-        // the next frame and disables it five frames later, with power back at 10.
+        // Power starts at 10 with the hammer collider off, and holding for 51 frames charges
+        // Hammerpower to 15. A hit enables the hammer collider on the next frame and disables it
+        // five frames later, with power back at 10.
+        Assert.Equal(10, body.Hammerpower);
+        Assert.False(body.HammerObj.enabled);
         ui.HammerHold();
         Frames(51);
         Assert.Equal(15, body.Hammerpower);
@@ -73,11 +90,14 @@
         Assert.Equal(10, body.Hammerpower);
 
         // The remote hitter stands at x = -2, and its hammer collider is fed to the body's
-        // collider. The body is marked beHammered and pushed upward and toward positive x.
+        // collider. Before the hit the body is unmarked and at rest; after it the body is marked
+        // beHammered and pushed upward and toward positive x.
         Player bob = PhotonNetwork.AddRemotePlayer("Bob");
         PlayerController remote = PhotonNetwork.InstantiateFor(bob, "Character0", Vector3.zero, Quaternion.identity).GetComponentsInChildren<PlayerController>()[1];
         remote.transform.position = new Vector3(-2, 0);
         remote.Hammer();
+        Assert.False(body.beHammered);
+        Assert.Equal(Vector2.zero, body.GetComponent<Rigidbody2D>().velocity);
         Engine.TriggerEnter(body.GetComponent<PolygonCollider2D>(), remote.HammerObj);
         Assert.True(body.beHammered);
         Assert.True(body.GetComponent<Rigidbody2D>().velocity.x > 0);
@@ -155,6 +175,10 @@
         ui.ChupinGou();
         Release(new Vector2(960, 1000));
         Assert.Equal(Gouzi_Status.Gouzi_GouzhuQiang, body.Mygouzi_Status);
+        Assert.True(body.MyGouzi.enabled);
+        Assert.True(body.my_springjoint2d.enabled);
+        Assert.Equal(body.Archorpoint.GetComponent<Rigidbody2D>(), body.my_springjoint2d.connectedBody);
+        Assert.Equal(new Vector3(0, 7.5f), body.Archorpoint.position);
     }
 
     [Fact]
@@ -175,12 +199,17 @@
         Frames(1);
         Assert.Equal(6, clone.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(0, body.GetComponent<Rigidbody2D>().velocity.x);
-
-        // Switch gives control back to the body. Closing the clone hides it and the switch button
-        // and shows the open button again.
+        Assert.True(clone.Is_Actived);
+        Assert.False(body.Is_Actived);
+
+        // Switch gives control back to the body, so moving right now drives the body at 6. Closing
+        // the clone hides it and the switch button and shows the open button again.
         ui.Switch();
         Assert.True(body.Is_Actived);
         Assert.False(clone.Is_Actived);
+        ui.right();
+        Frames(1);
+        Assert.Equal(6, body.GetComponent<Rigidbody2D>().velocity.x);
         ui.Guanbifenshen();
         Frames(1);
         Assert.False(clone.gameObject.activeSelf);
